Creating a point feature through UFPoint only gives the caller the feature's tag. Anyone who wants the point itself must make a second call to AskPointOutput every time, and it is easy to use the feature tag where the point tag was meant, because both are of type Tag. Each Create method should be able to return both the feature and its output point from one call under its existing name. Existing calls must keep working unchanged. If the point cannot be read after the feature is created, the caller gets the usual exception and the feature is left in place.

The class header describes the present workflow. A Create method returns a feature tag through an out parameter, and that tag "can then be passed to AskPointOutput". The comment on CreateWithOffset says the same about its own result. So the file already treats creating a feature and reading its point as two halves of one job, but it leaves the caller to join them.

The signatures show the gap. CreateAtConicCenter, CreateOnArcAngle, CreateOnCurve and CreateSurfaceCurveIntersection all end in a single out Tag point_feature_id. None of them can return the point, even though the point is probably what most callers want next. Every such caller therefore has to write the same pair of calls.

The pair is also easy to get wrong. The feature and its point are both declared as Tag, so the compiler accepts a feature tag wherever a point tag belongs. A caller who forgets AskPointOutput gets no compile error, and the mistake surfaces only later, if at all. A signature that names point_feature_id and point_id side by side makes it clear that there are two different results.

I will add one overload to each of the nine Create methods, with the same inputs and a trailing out Tag point_id after point_feature_id. Keeping the existing names means the feature is found where people already look. I considered a separate family of names, but that would double the vocabulary of the class without describing anything new.

Changing the existing signatures is not an option. UFSession exposes a UFPoint through its Point property, so code across the program can reach these methods that way and must keep compiling. Each new overload has exactly one more parameter than the method it extends, so overload resolution picks by argument count and an existing call still binds to the shorter form. The one theoretical exception is code that looks a method up by name alone through reflection, which would now find two; I expect no such code, but it is worth a quick search.

Each overload's body is two statements: call the shorter Create method, then pass point_feature_id to AskPointOutput. I prefer this to calling the imported functions directly. The existing CreateWithOffset shows what a direct call involves: run the native function, call Utilities.JAM.EndUFCall, test num against zero and throw Util.CreateException(num). Repeating that twice in nine places would add a lot of code that has to stay consistent, while delegation inherits the same error handling.

Delegation also settles how the JAM brackets behave. The header says each native call sits between StartUFCall and EndUFCall. With two delegated calls, the first bracket closes before the second opens, so they are never nested. I do not know from this class whether nested brackets are safe, and this approach means I do not have to rely on it. It also matches exactly what a caller gets today by writing the two calls by hand.

Take CreateOnCurve with a curve tag of 101 and a t handle of 102, and suppose the native side creates feature 200 whose point is 201. Today CreateOnCurve(curve, t, out feature) sets feature to 200, and the caller needs a further AskPointOutput(feature, out point) to obtain 201. With the longer form, CreateOnCurve(curve, t, out feature, out point) sets feature to 200 and point to 201. The same two native calls run in the same order, so the saving is in caller code, not in native work.

Now take a failure in the first half: CreateWithOffset gets an input that the native function rejects with status 5. Today the method throws the result of Util.CreateException(5). In the new overload the same exception leaves the shorter CreateWithOffset, so AskPointOutput never runs and no attempt is made to read a point from a feature that was not created. The status value is only an example; any nonzero value takes the same path.

A failure in the second half needs a deliberate decision. By then the feature exists, and the exception comes from AskPointOutput. I will not try to delete the feature, because this class has no delete operation and silently undoing a successful creation would surprise callers who still want it. Leaving it in place is also what happens today when the hand-written second call fails. The comment on the first overload and the class header will both say so, since a caller who retries could otherwise create a second feature without noticing.

In that case point_feature_id has already been assigned when the exception is thrown. For an ordinary local call, the caller's variable therefore holds the feature tag, although C# lets a catch block read it only if the variable was initialised beforehand. The base class name NXRemotableObject suggests that the object can be used remotely, and then the value probably does not come back with an exception. I will not promise recovery of the tag in the comments; they will say only that the feature remains and that point_id must not be used.

The compiler's out rules hold without placeholder values. The shorter Create method assigns point_feature_id on normal return, so it can be read as the argument to AskPointOutput, and AskPointOutput assigns point_id. Passing the same variable for both results is pointless but harmless: the feature tag is passed by value to the second call, and the variable ends up holding the point.

The class header has to change as well. It says that each public method puts one native call between the brackets, which is no longer true once some public methods delegate to two others. I will restrict that sentence to the methods that call the library and add a short paragraph on the longer overloads, covering the two separate brackets and the failure rule. The statement that no state is kept between calls remains correct, because the overloads store nothing.

A test should pin down that, for each Create method, the longer form returns a point_id equal to what AskPointOutput gives for the returned point_feature_id. Another should pass a rejected input and check that the exception matches the one from the shorter form. The nine overloads differ only in their arguments, so the likeliest slip is a swapped pair such as u and v or help_point1 and help_point2, and a test with distinguishable inputs would catch it. These tests need a running NX session, so they probably belong with whatever integration tests already use UFSession.

@@ -1,10 +1,15 @@
 /*
  * Wraps the native point-feature functions in libufun.dll so managed callers can create point
- * features and read their output. Each public method puts one native call between
+ * features and read their output. Each method that calls the library puts one native call between
  * Utilities.JAM.StartUFCall and EndUFCall. It then turns any nonzero status into an exception from
  * Util.CreateException, so callers never see the raw code. Results come back only through out
  * parameters, which the native call fills before the status is checked. No state is kept between
  * calls, and the feature tag from a Create method can then be passed to AskPointOutput.
+ *
+ * Each Create method also has an overload with a trailing point_id. It runs the shorter overload
+ * and then AskPointOutput, so the two native calls have separate brackets that are never nested.
+ * If the second call fails, its exception reaches the caller and the feature made by the first
+ * call is left in place.
  */
 namespace NXOpen.UF
 {
@@ -82,6 +87,18 @@
         }
 
         /// <summary>
+        /// Creates the feature and also reads its point, so no separate AskPointOutput call is
+        /// needed. If reading the point throws, the feature has already been created and is not
+        /// removed, and point_id must not be used. The other overloads with a trailing point_id
+        /// behave the same way.
+        /// </summary>
+        public void Create3Scalars(Tag[] xyz, out Tag point_feature_id, out Tag point_id)
+        {
+            Create3Scalars(xyz, out point_feature_id);
+            AskPointOutput(point_feature_id, out point_id);
+        }
+
+        /// <summary>
         /// Arguments are forwarded unchanged and in the same order. EndUFCall runs before the
         /// status is tested, so the bracket is closed even when an exception follows.
         /// </summary>
@@ -96,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the feature and also reads its point. The inputs, including option and flip, are
+        /// the same as in the shorter overload and go only to the create call. point_id is the
+        /// point of the new feature, not base_point.
+        /// </summary>
+        public void CreateAlongCurve(Tag curve, Tag base_point, Tag t, UFSo.PointAlongCurveOption option, bool flip, out Tag point_feature_id, out Tag point_id)
+        {
+            CreateAlongCurve(curve, base_point, t, option, flip, out point_feature_id);
+            AskPointOutput(point_feature_id, out point_id);
+        }
+
         public void CreateAtConicCenter(Tag conic, out Tag point_feature_id)
         {
             Utilities.JAM.StartUFCall();
@@ -105,6 +133,17 @@
             {
                 throw Util.CreateException(num);
             }
+        }
+
+        /// <summary>
+        /// Creates the feature and also reads its point. The feature tag comes first and the point
+        /// tag second. Both are of type Tag, so the compiler does not notice when a caller swaps
+        /// the two out arguments.
+        /// </summary>
+        public void CreateAtConicCenter(Tag conic, out Tag point_feature_id, out Tag point_id)
+        {
+            CreateAtConicCenter(conic, out point_feature_id);
+            AskPointOutput(point_feature_id, out point_id);
         }
 
         /// <summary>
@@ -122,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the feature and also reads its point. The help points go only to the create
+        /// call, and the point is then read from the feature alone. If the curves or help points
+        /// are rejected, the exception is thrown before any attempt to read a point.
+        /// </summary>
+        public void CreateAtIntersectionOfTwoCurves(Tag curve1, Tag curve2, Tag help_point1, Tag help_point2, out Tag point_feature_id, out Tag point_id)
+        {
+            CreateAtIntersectionOfTwoCurves(curve1, curve2, help_point1, help_point2, out point_feature_id);
+            AskPointOutput(point_feature_id, out point_id);
+        }
+
         public void CreateOnArcAngle(Tag arc, Tag angle, Tag xform, out Tag point_feature_id)
         {
             Utilities.JAM.StartUFCall();
@@ -133,6 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the feature and also reads its point. arc, angle and xform are forwarded in that
+        /// order to the shorter overload, and the point is read only after that call has returned
+        /// without an exception.
+        /// </summary>
+        public void CreateOnArcAngle(Tag arc, Tag angle, Tag xform, out Tag point_feature_id, out Tag point_id)
+        {
+            CreateOnArcAngle(arc, angle, xform, out point_feature_id);
+            AskPointOutput(point_feature_id, out point_id);
+        }
+
         public void CreateOnCurve(Tag curve, Tag t, out Tag point_feature_id)
         {
             Utilities.JAM.StartUFCall();
@@ -142,6 +203,16 @@
             {
                 throw Util.CreateException(num);
             }
+        }
+
+        /// <summary>
+        /// Creates the feature and also reads its point. t is an object handle here too, not a
+        /// plain number. The point is read once, directly after the feature is created.
+        /// </summary>
+        public void CreateOnCurve(Tag curve, Tag t, out Tag point_feature_id, out Tag point_id)
+        {
+            CreateOnCurve(curve, t, out point_feature_id);
+            AskPointOutput(point_feature_id, out point_id);
         }
 
         /// <summary>
@@ -159,6 +230,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the feature and also reads its point. u and v keep the order they have in the
+        /// shorter overload.
+        /// </summary>
+        public void CreateOnSurface(Tag surface, Tag u, Tag v, out Tag point_feature_id, out Tag point_id)
+        {
+            CreateOnSurface(surface, u, v, out point_feature_id);
+            AskPointOutput(point_feature_id, out point_id);
+        }
+
         public void CreateSurfaceCurveIntersection(Tag surface, Tag curve, Tag help_point1, Tag help_point2, out Tag point_feature_id)
         {
             Utilities.JAM.StartUFCall();
@@ -168,6 +249,16 @@
             {
                 throw Util.CreateException(num);
             }
+        }
+
+        /// <summary>
+        /// Creates the feature and also reads its point. surface comes before curve, as in the
+        /// shorter overload, and the help points go only to the create call.
+        /// </summary>
+        public void CreateSurfaceCurveIntersection(Tag surface, Tag curve, Tag help_point1, Tag help_point2, out Tag point_feature_id, out Tag point_id)
+        {
+            CreateSurfaceCurveIntersection(surface, curve, help_point1, help_point2, out point_feature_id);
+            AskPointOutput(point_feature_id, out point_id);
         }
 
         /// <summary>
@@ -184,5 +275,15 @@
                 throw Util.CreateException(num);
             }
         }
+
+        /// <summary>
+        /// Creates the feature and also reads its point. base_point is only an input, and point_id
+        /// is the point that AskPointOutput yields for the new feature.
+        /// </summary>
+        public void CreateWithOffset(Tag base_point, Tag offset, out Tag point_feature_id, out Tag point_id)
+        {
+            CreateWithOffset(base_point, offset, out point_feature_id);
+            AskPointOutput(point_feature_id, out point_id);
+        }
     }
 }
